Several checks in the reply tests pass whatever the reply handling does. The connect and serial-number replies are said to clear poslatKonek and poslatData, but nothing raises those flags first. Both day-mark checks look at a single day and never confirm the mark was set. The HS and H3 values are compared against numbers the constants may already hold. The read-time check would also accept a stamp made when the window was built. Each of these checks should fail when the reply does not do its job, so that a broken reply rule is caught.

The test class feeds frames straight into ZpetneVolaniZpracuj through Prijmi. It then reads private fields of Form1 by reflection to see what each reply changed. Most cases first put the window into the state the reply is supposed to change. For example, poslatHeslo, poslatReset and posli_cas are set to true and then asserted false. A few cases skip that step, and those checks prove nothing.

The first test has two such gaps. After reply type 10 it asserts that poslatKonek is false, and after reply type 15 it asserts that poslatData is false. Neither flag is raised beforehand. A new Form1 made in the constructor probably starts with both flags false, so both asserts pass even if the connect or serial reply never touches the flag. Take reply 10 with "12.07 ". Today, if the handler set VerzeFirmware and did nothing else, poslatKonek would stay at its starting value and the test would still pass. The last test in the class shows that poslatKonek stays true after an unknown reply, so the flag clearly matters. The connect reply is the one that is meant to clear it.

The fix for those two is the pattern the file already uses elsewhere: call Pomoc.Set with true just before the reply. Then the false read afterwards can only come from ZpetneVolaniZpracuj. I put the Set for poslatKonek above the comment that explains reply 10, so the comment stays next to the Prijmi call it describes. The serial reply gets the same treatment. I leave the other asserts around it as they are, including the one on ZkusebniVerze.

The row test has a subtler gap in the state reply. The stavy array sets bytes 1, 2, 4 and 8 for zones 1 to 4. The test then asserts Zapnuto, Chyba_komunikace, Chyba_baterie and !Aktivni for those zones. If a Cidlo happened to start inactive, the check on zone 4 would pass without the reply doing anything.

I want a baseline first, so I send the same sub-type 5 reply with an all-zero stavy array. The existing comment says 0 means active but off, so after that reply zone 4 must be active and zone 1 must be off. I also expect the two error flags to be clear. That part is an inference: a zero byte probably means no error bits. The test then pins it down, and if it fails the test shows how the byte is really read.

The all-zero reply clears pozadovat[1], which the existing block already expects, so I assert that there and raise the flag again. Otherwise the later Assert.False(pozadovat[1]) after the mixed reply would pass for free. Then the mixed values are written into the same array and the original asserts follow unchanged.

The same test ends with an assert that cidla[1].Datum_precteni is later than DateTime.Now.AddMinutes(-1). That window is a whole minute wide and starts well before the test. If Cidlo stamped its read time when the window was built, the check would pass even if no reply stamped anything. The test's own comment says the three replies stamp the read time.

So I take the time once, right after the pozadovat flags are raised and before the first Prijmi, and check Datum_precteni against that value with >=. That is stricter than the current window: the captured time is later than now minus a minute, so anything that passes the new check also passes the old one. I use >= rather than > because a reply handled within the same clock tick may stamp exactly the captured value.

For example, suppose the constructor stamps 10:00:00.000, the test captures 10:00:00.020, and no reply stamps anything. The current check compares 10:00:00.000 with about 09:59:00 and passes. The new check compares it with 10:00:00.020 and fails. One edge remains: a constructor that stamps a time inside the same clock tick as the capture. Form1 is built in the test class constructor, before any of this code runs, so I accept that case.

The program test calls NastavSiZmenuDne on programs 5 and 6. It then checks JeZmenaDne on only one day of each, day 6 for program 5 and day 0 for program 6, and never confirms that the mark was set. If NastavSiZmenuDne marked nothing, both asserts would pass. If a reply cleared only some days, checking a single day could miss it.

I assert JeZmenaDne true for those same days right after NastavSiZmenuDne. The existing comment says the reply "clears the day marks that NastavSiZmenuDne set", so day 6 and day 0 are marked. After each reply I loop d from 0 to 6 and assert that no day is still marked. The range follows from the seven days in the segment comment and from day 6 being the highest day the test already passes to JeZmenaDne. The reply 141 frame, the segment bytes and the two segment asserts stay exactly as they are.

For the constants, the test asserts hs.hodnota equals 15 after "HS" with 15. The default for HS is unknown, and if it were 15 the assert would pass even if the read reply took nothing. Setting hs.hodnota to 0 next to the zmena flags removes that doubt.

H3 has the same problem in reverse. The write reply carries 120, and the test expects the value to stay 'n', with the comment "a write reply leaves the value as sent". Nothing in the test ever sends 'n'; it relies on the default. Setting h3.hodnota to (byte)'n' beforehand makes that comment true of the test itself. The check then shows that the 120 in the reply is ignored rather than that the default happens to be 'n'.

A literal 0 and a byte cast both assign to hodnota whether it is a byte or an int. The existing Assert.Equal calls compare it with an int and with a byte, so one of those two types is probably what it is. The PI and PM part below is left alone.

I considered making Prijmi throw a clearer error for frames longer than 196 bytes, since its summary admits they overrun the buffer. No frame in the file comes close: the largest is 88 bytes of parts. That change would guard against something no case does, so it is not part of this work.

I also leave the unknown-reply test alone, because it already raises poslatKonek before the reply. No check is dropped or widened anywhere. Every existing assert stays or is tightened, and the new ones only add the set-up, the before-state or the extra days that make the old ones meaningful.

@@ -48,6 +48,9 @@
         [Fact]
         public void ConnectPasswordSerialResetAndTimeRepliesClearTheirFlags()
         {
+            // poslatKonek is raised first, so the false read after the reply shows the reply
+            // itself cleared it.
+            Pomoc.Set(okno, "poslatKonek", true);
             // The first byte picks the reply type; the padded text after it is expected to come
             // back trimmed as 12.07.
             Prijmi(10, "12.07 ");
@@ -63,6 +66,8 @@
             Prijmi(16, "OK    ");
             Assert.False(Pomoc.Get<bool>(okno, "poslatHeslo"));
 
+            // Likewise poslatData is raised before the serial reply that is meant to clear it.
+            Pomoc.Set(okno, "poslatData", true);
             Prijmi(15, "654321");
             Assert.Equal("654321", GlobNast.Seriove_cislo);
             Assert.False(Pomoc.Get<bool>(okno, "poslatData"));
@@ -82,6 +87,9 @@
             Cidlo[] cidla = Pomoc.Get<Cidlo[]>(okno, "cidla");
             bool[] pozadovat = Pomoc.Get<bool[]>(okno, "pozadovatByte");
             pozadovat[0] = pozadovat[1] = pozadovat[2] = true;
+            // Taken before the first reply, so the read time checked at the end must come from
+            // these replies and not from when the window was built.
+            DateTime pred = DateTime.Now;
             byte[] teploty = Enumerable.Repeat((byte)63, 32).ToArray();
             teploty[1] = 0; teploty[2] = 220;
             // Reply type 12 with sub-type 4 carries 32 temperature bytes. The asserts expect byte
@@ -96,6 +104,16 @@
             Assert.False(pozadovat[0]);
 
             byte[] stavy = new byte[32];
+            // An all-zero state reply first leaves every zone active, off and free of errors,
+            // so the states checked below can only come from the mixed reply after it.
+            Prijmi(12, 5, 0, stavy);
+            Assert.True(cidla[4].Aktivni);
+            Assert.False(cidla[1].Zapnuto);
+            Assert.False(cidla[2].Chyba_komunikace);
+            Assert.False(cidla[3].Chyba_baterie);
+            Assert.False(pozadovat[1]);
+            pozadovat[1] = true;
+
             stavy[0] = 1; stavy[1] = 2; stavy[2] = 4; stavy[3] = 8;
             // Sub-type 5 carries one state byte per zone. The asserts tie 1, 2, 4 and 8 to on,
             // link error, battery error and inactive, and 0 to active but off.
@@ -112,7 +130,7 @@
             Prijmi(12, 2, 0, Enumerable.Repeat((byte)40, 32).ToArray());
             Assert.Equal(40, cidla[7].Pozice);
             Assert.False(pozadovat[2]);
-            Assert.True(cidla[1].Datum_precteni > DateTime.Now.AddMinutes(-1));
+            Assert.True(cidla[1].Datum_precteni >= pred);
         }
 
         [Fact]
@@ -120,6 +138,7 @@
         {
             Programy p = Pomoc.Get<Programy>(okno, "programy");
             p.prg[5].NastavSiZmenuDne();
+            Assert.True(p.prg[5].JeZmenaDne(6));
             byte[] useky = new byte[84];
             // Each of the 42 segments (7 days by 6) gets bytes 59 and 39, which the asserts read
             // back as 7:30 and 19.5 °C.
@@ -127,17 +146,25 @@
             Prijmi(141, 0, 5, " ", useky);
             Assert.Equal(new TimeSpan(7, 30, 0), p.prg[5].Useky[3, 4].Cas_od.TimeOfDay);
             Assert.Equal(19.5f, p.prg[5].Useky[3, 4].Teplota);
-            // Taking the unit's program clears the day marks that NastavSiZmenuDne set.
-            Assert.False(p.prg[5].JeZmenaDne(6));
+            // Taking the unit's program clears the day marks that NastavSiZmenuDne set, on
+            // every day and not just the one checked before the reply.
+            for (int d = 0; d < 7; d++)
+                Assert.False(p.prg[5].JeZmenaDne(d));
 
             p.prg[6].NastavSiZmenuDne();
+            Assert.True(p.prg[6].JeZmenaDne(0));
             // Reply 13 with OK confirms the write of program 6 and clears its day marks.
             Prijmi(13, 0, 6, "OK  ");
-            Assert.False(p.prg[6].JeZmenaDne(0));
+            for (int d = 0; d < 7; d++)
+                Assert.False(p.prg[6].JeZmenaDne(d));
 
             Konstanta[] k = Pomoc.Get<Konstanta[]>(okno, "konstanty");
             Konstanta hs = k.First(x => x.oznaceni == "HS"), h3 = k.First(x => x.oznaceni == "H3");
             hs.zmena = h3.zmena = true;
+            // hs starts away from the unit's 15 and h3 holds the value that was sent, so the
+            // asserts show what each reply did rather than what the defaults happen to be.
+            hs.hodnota = 0;
+            h3.hodnota = (byte)'n';
             Prijmi(137, "HS", 15, "   ");
             Assert.Equal(15, hs.hodnota);
             Assert.False(hs.zmena);
